The ghost bank snapshot calls a stock unsafe as soon as its count passes the bank capacity, even when invisible loot covers the excess. The player can then be warned about an amount at risk that is zero or negative. Such a stock should count as safe. The snapshot should also say how the stock divides between invisible, banked and at-risk loot, and how much would still be at risk after the next upgrade, so that the menu can show what an upgrade buys. Results for stocks within capacity, or genuinely over it, must stay the same.

The present code decides safety with one comparison, currentResourceCount against currentCapacity, and only afterwards takes invisible loot into account. When the count is above capacity, amountSafeOrRisky becomes the count minus the capacity minus the invisible loot, and nothing stops that from reaching zero or going below it. The flag and the amount therefore follow two different rules. The subtraction treats invisible loot as covered without the bank, while the flag ignores it.

Take a count of 105, a capacity of 100 and 10 invisible. Today isSafe is false because 105 is greater than 100, and amountSafeOrRisky is 105 - 100 - 10, which is -5. GhostBankResourceTab turns that amount into a string and branches on isSafe, so the player probably sees a risk label with a negative number. Under the new rule the 10 invisible come off first, the remaining 95 fit in the bank, isSafe is true and amountSafeOrRisky is 10, the invisible count. A count of 110 with the same other values sits on the boundary: today it is unsafe with 0 at risk, and it becomes safe with 10.

Clamping the subtraction at zero would hide the minus sign but leave a stock marked unsafe with nothing at risk, which is just as confusing. I would rather work out the division of the stock once and derive both existing fields from it. Invisible loot is taken first, the bank takes what it can of the rest, and whatever remains is at risk. isSafe then simply means that the remainder is zero, so the flag and the number cannot disagree again. That division is also exactly what a richer menu needs, so the intermediate amounts deserve to be public fields beside the existing ones instead of locals that vanish.

The amount still at risk after an upgrade uses the same unbanked stock against a larger capacity. nextLevelCapacityIncrement already holds the difference, so I add it to currentCapacity and need no further query. With 300 in stock, 10 invisible, a capacity of 100 and an increment of 150, 190 is at risk now and 40 would remain after upgrading. With 150 in stock and the same other values, 40 is at risk now, as today, and none would be afterwards. What the increment holds once the last level is reached still has to be checked in the cost class; it could be zero or negative. I count a negative increment as zero, so an upgrade never appears to make matters worse.

One more edge is an invisible count larger than the stock. That probably never happens, but capping the invisible share at the stock keeps the three amounts adding up to currentResourceCount. amountSafeOrRisky for a safe stock must not use that capped share, though. Today it holds the raw invisible count, so I keep reading that value up front and assign it unchanged.

Compatibility is straightforward. The existing fields keep their names and types, and GenerateGhostBankResourceInfo keeps its signature, so the purchase window, the tab and the UI controller compile as before. For a stock within capacity the unbanked part also fits, so the flag and the amount match today's. For a stock above capacity plus invisible loot, the remainder is the same subtraction in a different order. Only the band between those two cases changes, and that is the band that is wrong. The comments describing the old default and the old subtraction have to go with the code, and the summary at the top should mention the division. Math needs the System namespace.

A test should pin that band at both ends, with capacity 100 and 10 invisible: 100, 105 and 110 are safe with an amount of 10, and 111 is unsafe with 1. It should also check that the invisible, banked and at-risk amounts sum to the count in each case, and that a zero or negative increment leaves the amount after an upgrade equal to the amount at risk now.

@@ -1,9 +1,11 @@
 /*
  * Builds a snapshot of one loot type's ghost bank state for a player: stored count, bank capacity,
- * level, upgrade cost and how much of the stock is safe or at risk. GenerateGhostBankResourceInfo
+ * level, upgrade cost and how the stock splits into invisible, banked and at-risk amounts, with
+ * the amount still at risk after the next upgrade. GenerateGhostBankResourceInfo
  * fills every field from the player's inventory and from GhostBankCosts, and the result is a plain
  * data holder.
  */
+using System;
 using FendeMex.Economy;
 
 namespace FendeMex.TownMenu.LootVault.GhostBank
@@ -21,6 +23,13 @@
         public int amountSafeOrRisky;
         public int nextLevelCapacityIncrement;
 
+        // How the stock is covered. These three always add up to currentResourceCount.
+        public int amountInvisible;
+        public int amountBanked;
+        public int amountAtRisk;
+        // What would still be at risk if the next level were bought now.
+        public int amountAtRiskAfterUpgrade;
+
         internal static GhostBankResourceInfo GenerateGhostBankResourceInfo(LootUsage.LootType _lootType, Player _player)
         {
             int temp;
@@ -28,9 +37,7 @@
 
             GhostBankResourceInfo gbi = new GhostBankResourceInfo();
             gbi.resourceKind = _lootType;
-            // Defaults to the invisible loot count, which is the value kept when the stock fits
-            // within capacity.
-            gbi.amountSafeOrRisky = _player.inventory.InvisibleLootlist.GetItemCount(_lootType);
+            int invisLoot = _player.inventory.InvisibleLootlist.GetItemCount(_lootType);
 
             gbi.currentCapacity = _player.inventory.CurrentGhostBankCaps.GetCount(_lootType, true);
 
@@ -42,19 +49,20 @@
             gbi.currentLevel = ghostbankcosts.GetLevel(_lootType, _player);
             gbi.currentResourceCount = _player.inventory.GetItemCount(_lootType);
 
-            gbi.isSafe = (gbi.currentResourceCount <= gbi.currentCapacity);
+            // Invisible loot needs no room in the bank, so only the rest of the stock has to fit.
+            gbi.amountInvisible = Math.Min(invisLoot, gbi.currentResourceCount);
+            int stockToBank = gbi.currentResourceCount - gbi.amountInvisible;
+            gbi.amountBanked = Math.Min(stockToBank, gbi.currentCapacity);
+            // Whatever does not fit is at risk, e.g. 150 - 10 - 100 = 40.
+            gbi.amountAtRisk = stockToBank - gbi.amountBanked;
 
-            // Resource is over the Ghostvault capacity, calculate by how much and work out the amount at Risk/Safe have effected
-            if (gbi.isSafe == false)
-            {
-                // When over capacity, the risky amount is count - capacity - invisible loot, e.g.
-                // 150 - 100 - 10 = 40.
-                gbi.amountSafeOrRisky = _player.inventory.GetItemCount(_lootType);
+            // A negative increment counts as zero, so an upgrade never raises the risk.
+            int capacityAfterUpgrade = gbi.currentCapacity + Math.Max(0, gbi.nextLevelCapacityIncrement);
+            gbi.amountAtRiskAfterUpgrade = Math.Max(0, stockToBank - capacityAfterUpgrade);
 
-                int invisLoot = _player.inventory.InvisibleLootlist.GetItemCount(_lootType);
-                gbi.amountSafeOrRisky -= gbi.currentCapacity;
-                gbi.amountSafeOrRisky -= invisLoot;
-            }
+            // Holds the invisible loot count when safe and the amount at risk otherwise.
+            gbi.isSafe = (gbi.amountAtRisk == 0);
+            gbi.amountSafeOrRisky = gbi.isSafe ? invisLoot : gbi.amountAtRisk;
 
             return gbi;
         }
